The state machine switches states immediately, even when the switch is asked for from inside a running state. If a state's OnEnter, OnExit, OnUpdate, OnFixedUpdate or end callback calls ChangeState, the old state is exited and the new one entered while the old state's code is still on the stack. The rest of that code then runs against a state that has already left. Requests made from inside a state routine should wait until that routine returns, and then run in the order they were made. Calls made from outside any routine must keep switching at once, as they do today.

Today ChangeState does all of its work inline. On the first call it sets _isInit, stores the state from _stateArray[inKey], sets the end callback and calls OnEnter. On later calls it returns early when inKey equals the current key. Otherwise it calls ExcuteEndEvent and OnExit on the current state, swaps in the new state and calls OnEnter. Update and FixedUpdate just forward to the current state. Nothing records whether the machine is already inside one of these calls, so a state that asks for a transition from its own code re-enters the machine recursively.

Here is a concrete case with keys 0, 1 and 2. The first ChangeState(0) sets _prevKey to 0, makes s0 current and calls s0.OnEnter. Suppose s0.OnEnter calls ChangeState(1) partway through. That nested call sees currentKey 0, runs s0's end event, calls s0.OnExit before s0.OnEnter has finished, sets _curKey to 1 and calls s1.OnEnter. Control then returns into the tail of s0.OnEnter. That tail runs on a state that has already exited, and anything it sets up may never be torn down. The same thing happens from OnUpdate: in a managers' play state, an OnUpdate that decides to leave the state keeps executing after its own OnExit has run.

The doc comment on SetEndEventCallback already says the callback is meant to fire after a frame ends and before the state changes. That reads as an intent that transitions land at a clean boundary, not in the middle of a state's routine. A deferred request model matches that intent.

I want top-level calls to behave exactly as before, so I track a single _isProcessing flag. Every ChangeState request goes into a FIFO queue of key and callback pairs. If the machine is not already processing, the request is drained immediately, so an outside caller still sees OnExit and OnEnter complete before ChangeState returns. If it is processing, the request just waits in the queue and the outermost call drains it once its own routine has returned. The queue needs System.Collections.Generic, so I add that import.

I considered a single pending slot where the last request wins. It is simpler, but it silently discards transitions. A state that goes to 2 and then immediately to 1 would never run s2's OnEnter and OnExit, and any end callback given with the dropped request would be lost. A queue keeps every request and its ordering, and when the states it enters make no requests of their own it reproduces the same final state and _prevKey that today's recursive calls produce, just without the interleaving.

The old transition body moves almost untouched into a private ApplyChange method, including the _isInit branch and the same-key early return. The important consequence is that the same-key test is now made when a request is applied, not when it is made. The comment on that branch says the request does nothing and the new end callback is dropped. That is still true, but I add a line saying queued requests are compared with whatever state is current when they run. Otherwise someone could reasonably assume the comparison happens at call time.

A shared Execute method wraps a routine and the drain. If the machine is already processing, Execute only runs the routine and leaves the draining to the outer call. Otherwise it sets the flag, runs the routine, drains the queue in a loop, and clears the flag in a finally block. Draining in a loop handles requests made by states entered during the drain: s2.OnEnter asking for 0 simply appends to the queue and is picked up by the same loop.

Exceptions need care. State code in Unity throws often enough, and a stuck _isProcessing flag would make every later ChangeState queue forever and never apply. The finally block resets the flag. A catch block clears the remaining queue and rethrows, so stale requests from a failed frame do not suddenly run on the next unrelated ChangeState call. The exception still reaches the caller exactly as it does today.

Update and FixedUpdate go through Execute, so a ChangeState from inside OnUpdate waits until OnUpdate returns. Wrapping the call in a fresh lambda every frame would allocate garbage each frame. Instead I build two delegates once in the constructor. They read _curState when invoked, so they always target the current state, and they need no per-frame allocation. The existing null check on _curState still guards both entry points before Execute is reached.

The end callback is covered for free. ExcuteEndEvent runs inside ApplyChange, which always runs under the processing flag, so a callback that chains into another ChangeState gets queued behind the transition that triggered it instead of nesting inside it.

Destroy clears the pending queue after the current state's end event and OnDestroy. A machine that is torn down should not go on to apply transitions that were queued before it died. This matters if Destroy is called from inside a state routine while requests are still waiting. The comment there about the machine being unusable after Destroy stays accurate.

Here are the two traces under the new lines. ChangeState(0) from outside enqueues, finds the machine idle and applies key 0, calling s0.OnEnter under the flag. The ChangeState(1) inside s0.OnEnter only enqueues. Once s0.OnEnter returns, the drain applies 1: s0's end event, s0.OnExit, s1.OnEnter. In the second case s1.OnUpdate calls ChangeState(2) and then ChangeState(1). Today both transitions happen inside OnUpdate. Now OnUpdate finishes first, then s1 exits, s2 enters and exits, and s1 enters again, leaving _curKey 1 and _prevKey 2 as before. A ChangeState(1) from s1.OnUpdate with nothing queued ahead of it is still a no-op, and its callback is dropped.

The wrappers in the game and main managers forward ChangeState and Update with the same signatures, so they compile unchanged. Outside calls keep their immediate behaviour. The only observable difference is the timing of calls made from within state code, which is exactly what is being fixed.

A test should pin down several things. A ChangeState from OnEnter must not call OnExit before OnEnter returns. Two requests from one OnUpdate must apply in order with the right prevKey. A same-key request queued behind a different key must be applied rather than dropped. An exception thrown from OnEnter must leave the machine able to accept the next ChangeState immediately, with no leftover queued requests running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -63,11 +64,38 @@
 
     /// 상태 초기화가 되었는지 여부
     private bool _isInit = false;
+
+    /// 상태 전환이나 상태 루틴이 실행 중인지 여부 (재진입 감지용)
+    private bool _isProcessing = false;
+
+    /// 실행 중에 요청된 상태 변경 목록, 요청 순서대로 처리
+    private readonly Queue<PendingChange> _pendingQueue = new Queue<PendingChange>();
+
+    /// 프레임마다 할당하지 않도록 미리 만들어 둔 루틴
+    private readonly Action _updateRoutine = null;
+    private readonly Action _fixedUpdateRoutine = null;
+
+    /// 대기 중인 상태 변경 요청
+    private struct PendingChange
+    {
+        public readonly int key;
+        public readonly Action endEventCallback;
+
+        public PendingChange(int inKey, Action inEndEventCallback)
+        {
+            key = inKey;
+            endEventCallback = inEndEventCallback;
+        }
+    }
     
     public cStateMachine(T inParent)
     {
         _parent = inParent;
         _isInit = false;
+        _isProcessing = false;
+
+        _updateRoutine = () => _curState.OnUpdate();
+        _fixedUpdateRoutine = () => _curState.OnFixedUpdate();
     }
 
     public void Destroy()
@@ -77,6 +105,8 @@
             _curState.ExcuteEndEvent();
             _curState.OnDestroy();
         }
+        /// 파괴 후에는 대기 중인 상태 변경을 처리하지 않는다
+        _pendingQueue.Clear();
         _curState = null;
         // Throws if no state array was set. The machine cannot be used after Destroy.
         System.Array.Clear(_stateArray, 0, _stateArray.Length);
@@ -85,10 +115,56 @@
 
     /// <summary>
     /// 상태 변경 함수
+    /// 상태 루틴(OnEnter, OnExit, OnUpdate, OnFixedUpdate, 종료 콜백) 안에서 호출되면
+    /// 즉시 바꾸지 않고, 실행 중인 루틴이 끝난 뒤 요청 순서대로 바꾼다
     /// </summary>
     /// <param name="key"> 변경할("바뀔") 옵젝의 상태 key </param>
     /// <param name="inEndEventCallback"> 상태 머신 끝나는 시점에서의 이벤트 설정할 콜백 </param>
     public void ChangeState( int inKey, Action inEndEventCallback = null )
+    {
+        _pendingQueue.Enqueue(new PendingChange(inKey, inEndEventCallback));
+        Execute(null);
+    }
+
+    /// <summary>
+    /// 루틴을 실행하고, 그동안 쌓인 상태 변경 요청을 순서대로 처리
+    /// 이미 실행 중이면 루틴만 실행하고 처리는 바깥 호출에 맡긴다
+    /// </summary>
+    private void Execute(Action inRoutine)
+    {
+        if(_isProcessing)
+        {
+            if(inRoutine != null) inRoutine();
+            return;
+        }
+
+        _isProcessing = true;
+        try
+        {
+            if(inRoutine != null) inRoutine();
+
+            while(_pendingQueue.Count > 0)
+            {
+                PendingChange change = _pendingQueue.Dequeue();
+                ApplyChange(change.key, change.endEventCallback);
+            }
+        }
+        catch
+        {
+            /// 예외가 나면 남은 요청은 버린다 (다음 호출 때 뒤늦게 실행되지 않도록)
+            _pendingQueue.Clear();
+            throw;
+        }
+        finally
+        {
+            _isProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// 실제 상태 전환 (항상 Execute 안에서 호출됨)
+    /// </summary>
+    private void ApplyChange( int inKey, Action inEndEventCallback )
     {
         int currentKey = _curKey;
 
@@ -106,6 +182,7 @@
         else if(inKey == currentKey)
         {
             // Asking for the current state does nothing, and the new end callback is dropped.
+            // Queued requests are compared with the state current when they are applied.
             return;
         }
         /// 3. 현재 상태와 변경하려는 상태 변경
@@ -133,7 +210,8 @@
     {
         if(_curState == null) return;
 
-        _curState.OnUpdate();
+        /// OnUpdate 안에서 요청된 상태 변경은 OnUpdate가 끝난 뒤 처리
+        Execute(_updateRoutine);
     }
 
     /// <summary>
@@ -143,7 +221,8 @@
     {
         if(_curState == null) return;
 
-        _curState.OnFixedUpdate();
+        /// OnFixedUpdate 안에서 요청된 상태 변경은 OnFixedUpdate가 끝난 뒤 처리
+        Execute(_fixedUpdateRoutine);
     }
 
 
